The GPU and CPU scores come out as single totals, so someone tuning a garment cannot tell whether vertices, triangles, materials, surface area or cloth is driving the cost. Report how much each of these contributes to both scores, leaving the existing scores unchanged.

GPUScore and CPUScore are each one weighted sum divided by 100, and only the final integer is kept. The raw counts are public, but the weights exist only inside these expressions: 4000 per material for the GPU, 16 per skinned vertex and 50 per cloth vertex for the CPU. Anyone who wants to know why a garment scores badly has to copy those weights elsewhere, and the copy goes stale as soon as one of them is tuned. The breakdown belongs right beside the formulas.

I want four contributions per score, in the same unit as the score, so they can be read directly against it. The GPU side splits into vertices, triangles, materials and area; the CPU side into vertices, triangles, materials and cloth. Skinned vertices count in both SkinnedVertices and Vertices, so I fold both terms into one vertex contribution. The contributions are floats divided by 100f, because integer division on each term would lose up to a point apiece and small meshes would show zero. I could derive the scores from the parts instead, but a float sum may land just under a whole number and truncate one lower, so the integer expressions stay as they are. The cost is that the weights appear twice, a few lines apart, and a comment says they must match.

Take the example in the comment: 1000 skinned vertices, no static ones, 1500 triangles, 2 materials and area 1.5. Today it yields 265 and 235 with no explanation. With the breakdown, the GPU side reads 20 for vertices, 15 for triangles, 80 for materials and 150 for area, so area is clearly the thing to look at. The CPU side reads 170, 45, 20 and 0, which points at skinning.

Tests should pin those eight values, and also a tiny garment where the remainder matters. With 4 skinned and 3 static vertices, 3 triangles, 3 materials and area 1.5, the GPU parts are 0.11, 0.03, 120 and 150; they add up to 270.14 while GPUScore stays 270. Comparisons need a small tolerance. An empty object gives zero everywhere. I leave CPUScoreLegacy without a breakdown: it takes the same inputs with a lighter skinning weight and no cloth, so a third set of numbers would add little.

@@ -20,6 +20,17 @@
     public int ClothVertices;
     public int Triangles;
     public float SurfaceArea;
+
+    // What each source adds to GPUScore and CPUScore, in score points. The parts keep their
+    // fractions, so their sum can exceed the truncated score by less than one point.
+    public float GPUVertexPoints;
+    public float GPUTrianglePoints;
+    public float GPUMaterialPoints;
+    public float GPUAreaPoints;
+    public float CPUVertexPoints;
+    public float CPUTrianglePoints;
+    public float CPUMaterialPoints;
+    public float CPUClothPoints;
     
     public static ClothingPerformanceScore Calculate(GameObject root)
     {
@@ -45,6 +56,16 @@
         // (1000+1000+1500+8000+15000)/100 = 265, and integer division drops any remainder.
         cps.GPUScore = (cps.SkinnedVertices + cps.Vertices + cps.Triangles + (4000 * cps.Materials) + (Mathf.RoundToInt(cps.SurfaceArea * 10000))) / 100;
         cps.CPUScore = ((cps.SkinnedVertices * 16) + cps.Vertices + (cps.Triangles * 3) + (1000 * cps.Materials) + (cps.ClothVertices * 50)) / 100;
+        // The same terms one by one; the weights must match the two sums above. The example splits
+        // into 20 + 15 + 80 + 150 for the GPU and 170 + 45 + 20 + 0 for the CPU.
+        cps.GPUVertexPoints = (cps.SkinnedVertices + cps.Vertices) / 100f;
+        cps.GPUTrianglePoints = cps.Triangles / 100f;
+        cps.GPUMaterialPoints = (4000 * cps.Materials) / 100f;
+        cps.GPUAreaPoints = Mathf.RoundToInt(cps.SurfaceArea * 10000) / 100f;
+        cps.CPUVertexPoints = ((cps.SkinnedVertices * 16) + cps.Vertices) / 100f;
+        cps.CPUTrianglePoints = (cps.Triangles * 3) / 100f;
+        cps.CPUMaterialPoints = (1000 * cps.Materials) / 100f;
+        cps.CPUClothPoints = (cps.ClothVertices * 50) / 100f;
         // Takes the same inputs as CPUScore, but skinned vertices weigh 8 instead of 16 and cloth
         // adds nothing. The example above scores 155 here against 235 for CPUScore.
         cps.CPUScoreLegacy = ((cps.SkinnedVertices * 8) + cps.Vertices + (cps.Triangles * 3) + (1000 * cps.Materials) + (cps.ClothVertices * 0)) / 100;
